The heart refill code works out the seconds since charging began in two places with the same nested conversion, and then applies a float floor to a quotient that is already whole. State that rule once and make the arithmetic read as what it is, with refill timing and heart counts unchanged.

The same expression, `Convert.ToInt64` around the total seconds between `DateTime.Now` and `date_chargeStartTime`, stands in both `GetChargeRemainTime` and the refill loop. The loop reaches into `haveHeartInfo` for the start time to repeat a calculation that belongs to the object holding it. The expression also hides a rule that is easy to miss: `Convert.ToInt64` rounds to the nearest second and does not truncate. If someone adjusts one copy, the remaining time and the moment a heart is granted can disagree.

The second awkward spot is `Mathf.FloorToInt(elapsedSeconds / needChargeTime)`. The operands are a `long` and an `int`, so the division has already dropped the fraction before the floor sees it. The call only sends a whole number through `float` and back, and it suggests that a fractional result is being handled. A plain `int` cast of the quotient says what happens. Casting the operands to `float` to give the floor a purpose would be worse, since it adds precision questions to an exact calculation.

I put the elapsed time on `HaveHeartInfo`, because that class owns the start time and already derives the remaining time from it. A `TimeSpan` property would leave each caller to choose its own rounding, so I return the rounded `long`. The order inside the loop matters too: the start time is still reset before the hearts are granted, and the elapsed value is still read before that reset. The division stays inside the `if`.

With an interval of 600, 1250 elapsed seconds give a quotient of 2 under both forms, so two hearts are passed on. At 599.6 seconds the conversion yields 600 in both, so one heart is due; truncating would delay it. With 250 seconds elapsed, the remaining time is 350 either way. A start time in the future still gives a negative elapsed value and grants nothing. A test should pin the 599.6 and 1250 cases, since rounding and whole-interval division are what a later cleanup could break.

@@ -57,8 +57,16 @@
 		/// interval.
 		/// </summary>
 		public TimeSpan GetChargeRemainTime() {
-			long remainSeconds = IntroScript.Instance.HeartView.ChargeIntervalSeconds - Convert.ToInt64((DateTime.Now - date_chargeStartTime).TotalSeconds);
+			long remainSeconds = IntroScript.Instance.HeartView.ChargeIntervalSeconds - GetElapsedSeconds();
 			return TimeSpan.FromSeconds(remainSeconds);
+		}
+
+		/// <summary>
+		/// Seconds since the charge start time, rounded to the nearest whole second and not
+		/// truncated, so 599.6 s counts as 600. Negative if the start time lies in the future.
+		/// </summary>
+		public long GetElapsedSeconds() {
+			return Convert.ToInt64((DateTime.Now - date_chargeStartTime).TotalSeconds);
 		}
 
 		public override string ToString() {
@@ -238,11 +246,13 @@
 	IEnumerator ChkChargeRemainTime() {
 		while(true) {
 			if(haveHeartInfo.i_haveHeartCnt < maxHeartCnt) {
-				long elapsedSeconds = Convert.ToInt64((DateTime.Now - haveHeartInfo.date_chargeStartTime).TotalSeconds);
+				long elapsedSeconds = haveHeartInfo.GetElapsedSeconds();
 				
 				if(elapsedSeconds >= needChargeTime) {
 					haveHeartInfo.date_chargeStartTime = DateTime.Now;
-					ChargeHeartFromElapseTime(Mathf.FloorToInt(elapsedSeconds / needChargeTime));
+					// Integer division already drops the unfinished interval.
+					int chargeCnt = (int)(elapsedSeconds / needChargeTime);
+					ChargeHeartFromElapseTime(chargeCnt);
 				}
 			}
 			yield return new WaitForSeconds(1f);
